A player's linked external accounts are kept as a plain list, and the player object offers nothing for working with it. To find out whether a player has an account of a given type, or to read that account's id, every caller has to loop over the list. To link or unlink one account, callers add to or remove from the list by hand. Nothing stops two entries for the same account type from piling up. The player object should answer "is this type linked, and as what?" itself, and linking, relinking and unlinking should keep one entry per account type. The rule that an empty id means "not linked" should apply there just as it does when reading the server data.

Today the player object has a public `accounts` list of `AccountInfo` entries. The only code in the class that touches it is `FromHashtable`. That method clears the list and walks `OnlineAccount.Instances`. For each type it lowercases `accountType`, reads `acc_<type>_id`, and adds an entry only when that id is non-empty. Everything after that is left to the rest of the program. The friends GUI and the link-conflict GUI loop over `player.accounts` to show what is linked, and the task code that builds friend players calls `friendPlayer.accounts.Add(...)` directly. So the class owns the rule for what counts as a linked account, but it offers no way to ask about one account or to change one.

This has real costs. Any code that wants to know "is Email linked, and what is its id there?" has to write its own search. Every such search is a chance to compare account types differently. `FromHashtable` lowercases the type for its keys, and a caller might compare the raw type case-sensitively. Adding by hand also has no idea of "one entry per type". If a caller adds an Email entry to a player that already has one, the list now holds two Email entries. Any loop that draws a badge per entry will draw two.

I want the class to own that logic in one place. I will add a small set of lookups: find the entry for a given `OnlineAccount`, find it by account type name, and a yes/no check. I will also add two changes to the list: set an account (id and name) and remove an account. The set operation carries the same rule `FromHashtable` already applies. An empty or null id means the type is not linked, so setting an empty id unlinks it instead of storing an empty entry. Setting a type that is already linked updates the existing entry in place. It does not append a second one, so the list position of that type does not change. Any code holding a reference to that `AccountInfo` sees the new id and name.

`FromHashtable` is then rewritten to call the set operation for each type in `OnlineAccount.Instances`, right after `accounts.Clear()`. The keys it reads do not change: `"acc_" + accType + "_id"` and `"acc_" + accType + "_name"`. The order of the entries stays the order of `Instances`, because each type is appended the first time it is set. Types with an empty id still end up absent, because on a freshly cleared list the remove finds nothing. The one visible difference is when `Instances` lists the same account object twice. The old loop would have added two identical entries, and the new one keeps one. I consider that a fix, not a change anyone relies on. The name key is now read even when the id is empty. That is only a hashtable read, so it changes nothing observable.

I considered changing `ToHashtable` to write the accounts back out, since the header says it leaves them out. I am not doing that. The profile update task sends `ToHashtable()` to the server, and adding account keys to that payload would change what the server receives. That is a protocol decision, not part of this feature. I also considered turning `accounts` into a dictionary keyed by account type. That would give uniqueness for free, but callers iterate it with `foreach (OnlinePlayer.AccountInfo accountInfo in ...)` and add to it with `accounts.Add(new OnlinePlayer.AccountInfo() {...})`. Both have to keep compiling and keep meaning the same thing, so the field stays a `List<AccountInfo>` and the helpers sit beside it. Direct `Add` keeps working. It just does not get the one-per-type guarantee, and I will say so in the comment on the field.

For the lookup by type name I use a separate method name instead of overloading `GetAccount`. An overload taking `OnlineAccount` and another taking `string` would make a call with a literal `null` ambiguous and fail to compile. The by-name lookup compares with `System.StringComparison.OrdinalIgnoreCase`. That matches the spirit of `FromHashtable`, which treats "Email" and "email" as the same keys, and it avoids culture-dependent casing. I qualify `System.StringComparison` in full, as the file already does with `System.IComparable`, so no new using line is needed. An empty or null type name returns null at once. Entries with a null `account`, which hand-built entries could have, are skipped so the comparison never dereferences null.

The account-object lookups use `List.Find` and `List.RemoveAll` with a reference comparison on `info.account`. `OnlineAccount.Instances` is a fixed set of instances, and `FromHashtable` stores those same objects in `AccountInfo.account`, so identity is the right match. Remove returns whether anything was removed. It uses `RemoveAll`, so a list that already holds duplicates from hand-added entries is cleaned out completely, not just of its first match.

Here is a concrete case. Suppose the data holds `acc_email_id` = "42" and `acc_email_name` = "player42", and the Email type is in `Instances`. Under both the old and the new lines, `FromHashtable` produces one entry with that account, id "42" and name "player42". Now a caller relinks Email to id "77". Today doing it with `accounts.Add` leaves two entries: "42" and "77". With the new set operation the single entry becomes id "77", and the count stays 1. Setting Email with id "" afterwards removes the entry, so the by-type lookup for "EMAIL" returns null and the yes/no check is false.

Nothing else in the class has to change. `CompareTo` does not look at accounts, and `ToHashtable` keeps its exact keys and values. The header comment needs one more sentence describing the account helpers. The comment inside `FromHashtable` needs a short note that entries go through the set operation, while its statements about key names and non-empty ids stay true. I will also note on the field that its order follows `OnlineAccount.Instances` when read from the server.

A test should cover several things. After `FromHashtable`, setting an already-linked type keeps the count at 1, keeps the entry's position, and updates both id and name. Setting an empty or null id removes the type, and removing an unlinked type returns false. The by-name lookup finds an entry regardless of case and returns null for an empty name. Calling `FromHashtable` twice with different data still replaces the list instead of growing it. With data that lacks `acc_<type>_id` for every type, the list ends up empty.

@@ -3,7 +3,9 @@
  * the external accounts linked to that player. FromHashtable fills every field, puts the default
  * player name in place of an empty one, and rebuilds the account list from the known account
  * types. ToHashtable writes back only the name and the numeric stats, leaving out the id and the
- * accounts. CompareTo orders players for ranking.
+ * accounts. CompareTo orders players for ranking. The account helpers look up a linked account by
+ * type and link, relink or unlink one, keeping at most one entry per account type and treating an
+ * empty id as "not linked", the same rule FromHashtable applies to the server data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 	public int goldMedals;
 	public int silverMedals;
 	public int bronzeMedals;
+	// Linked external accounts, in the order of OnlineAccount.Instances when read from the server.
+	// SetAccount and RemoveAccount keep at most one entry per account type; code that adds to the
+	// list directly does not get that guarantee.
 	public List<AccountInfo> accounts = new List<AccountInfo>();
 	
 	// Constructors
@@ -38,6 +43,43 @@
 	
 	public OnlinePlayer(Hashtable data) {
 		FromHashtable(data);
+	}
+
+	// Returns the entry linked for the given account type, or null when the player has none.
+	public AccountInfo GetAccount(OnlineAccount account) {
+		return accounts.Find(info => info.account == account);
+	}
+
+	// Same lookup by account type name, ignoring case, so "Email" and "email" find the same entry.
+	public AccountInfo GetAccountByType(string accountType) {
+		if (string.IsNullOrEmpty(accountType)) return null;
+		return accounts.Find(info => info.account != null &&
+			string.Equals(info.account.accountType, accountType, System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	public bool HasAccount(OnlineAccount account) {
+		return GetAccount(account) != null;
+	}
+
+	// Links the account, updating an existing entry of the same type in place. An empty id
+	// unlinks the account instead, matching how FromHashtable treats a missing id.
+	public void SetAccount(OnlineAccount account, string accountId, string accountName) {
+		if (string.IsNullOrEmpty(accountId)) {
+			RemoveAccount(account);
+			return;
+		}
+		var info = GetAccount(account);
+		if (info == null) {
+			info = new AccountInfo() { account = account };
+			accounts.Add(info);
+		}
+		info.id = accountId;
+		info.name = accountName;
+	}
+
+	// Unlinks every entry for the account type; returns true when something was removed.
+	public bool RemoveAccount(OnlineAccount account) {
+		return accounts.RemoveAll(info => info.account == account) > 0;
 	}
 
 	// Convert to server format
@@ -73,18 +115,12 @@
 		// The list is cleared first, so calling FromHashtable again replaces the accounts instead
 		// of adding to them. Keys come from the lowercased account type: a type "Email" reads
 		// "acc_email_id" and "acc_email_name", and only types with a non-empty id are added.
+		// Entries go through SetAccount, so each type appears at most once.
 		accounts.Clear();
 		foreach (var account in OnlineAccount.Instances) {
 			var accType = account.accountType.ToLower();
 			var accId = HashtableUtils.GetString(data, "acc_" + accType + "_id");
-			if (!string.IsNullOrEmpty(accId)) {
-				var accountInfo = new AccountInfo() {
-					account = account,
-					id = accId,
-					name = HashtableUtils.GetString(data, "acc_" + accType + "_name")
-				};
-				accounts.Add(accountInfo);
-			}
+			SetAccount(account, accId, HashtableUtils.GetString(data, "acc_" + accType + "_name"));
 		}
 	}
 
